When a photo is taken for a building that still has no position, the photo's record is written only after the search for a position ends, which can take many seconds. If the app goes away in that time, the image is on disk but never appears in the list. The search also waits its full time for nothing when the user came back from location settings, or when the screen was rebuilt while the camera was open. Store and show the photo first, then search, with location tracking running in both cases and the wait ending when a position arrives.

The part that matters is the branch of OnActivityResult that handles a finished capture. It fills an EntityPhoto, then asks PhotoData.CheckLatLangForBuilding whether the building lacks a position, and if so goes looking for one. Only when that search is over does it reach PhotoData.InsertPhoto, and only after that does it call Refresh. The record, which is what makes the image belong to the entity, is last in line behind the slowest and least reliable step.

The search is a loop that awaits Task.Delay(1000) and calls UpdateLocation, up to Constants.MAGICNUMBER_TEN times, which by its name is probably ten. With no fix at the end, the geolocator plugin is asked as well. During all of this the image exists as a file but has no record. The comment beside InsertPhoto says what that means: GetFromSDCard will not list it. If the process is killed in that window, the photo is lost to the user although the file is there. A rotation is milder but similar: a new screen could load its records before the old one has written this one.

The second weakness is that the wait is sometimes hopeless from the start. The comment above the first UpdateLocation call says it fetches a fix only if StartGps ran earlier, and that otherwise location stays null and the wait runs out. There are two ordinary routes to that state. One is the SYS_GPSSETTINGS branch, which calls CameraActivity and nothing else, so the user who has just switched location on gets no tracking for that capture. The other is a screen rebuilt while the camera was in front: its fields are fresh, and nothing on the way to the result starts tracking again.

So there are two causes, order and missing start, and I want to fix both in one go because they are the same user experience: a long dialog, and a record at risk for as long as it lasts. The order is the simpler one. I insert the record straight after the EntityPhoto is filled, hide the dialog, call Refresh, and then ask whether the building needs a position. The message for a failed insert stays as it is and simply comes earlier. The position search still runs when the insert fails, as it does today.

I keep the progress dialog during the search instead of letting it run unseen in the background. A silent search would let the user open the camera again while it is pending, and the GeolocationException handler can open the location settings screen, which would be startling in the middle of something else. Hiding before Refresh and showing again just before the search also means that an exception from Refresh does not leave the dialog stuck on screen, which matches the present order of hide, then refresh. The existing finally hides it after the search.

For the branch without an entity id, Refresh has to move into that branch, since the shared tail would otherwise reload a second time for the entity case. That branch still sets its outputFormat extra, hides the dialog and reloads, in that order.

For the settings route I call StartGps directly after CameraActivity. Calling UpdateLocation there would be weaker, because an earlier capture on the same screen may have left a location manager and an outdated isGPSEnabled behind, and StartGps reads that state again. The order is deliberate too. StartGps can probably throw when the location permission is missing, and today the camera opens regardless in this branch. With the camera requested first, a failure in tracking cannot keep it from opening.

For the rebuilt screen I put the start into UpdateLocation, guarded by locationManager being null. That method already wraps its work in a try block, so a failing start is handled there and the search can still go on to the plugin, whose GeolocationException is what leads to the permission message. Starting tracking in the capture branch itself would let such a failure jump to the general catch and skip the plugin. StartGps is still the only place that sets isGPSEnabled, but the comment on that field claims UpdateLocation does nothing while it is false, so that comment has to change.

The loop itself I replace with a wait on a TaskCompletionSource. The class is already an ILocationListener, so OnLocationChanged knows the moment a fix exists; asking again every second adds nothing but delay. WaitForLocationAsync calls UpdateLocation once, returns if a fix is already known, and otherwise awaits whichever comes first, the fix or a delay of Constants.MAGICNUMBER_TEN seconds. The upper bound is therefore the same length as the loop's. OnLocationChanged assigns the location field before it completes the wait, so the code that resumes always sees the value.

There is one trap in an event-driven wait: once updates are removed, no event can come. The loop hid this by calling UpdateLocation on each round. So StopUsingGPS also completes a pending wait, with false. If the screen closes in the middle of the search, the code moves on to the plugin at once rather than sitting out the delay. When StopUsingGPS is called by the search itself, the wait is already over, and TrySetResult on a finished or absent source does no harm.

Take a fix that arrives 3.4 seconds after the camera returns, with tracking already running. Under the present lines the loop wakes at about 1, 2, 3 and 4 seconds, finds the fix at the fourth, stores the position, and only then inserts the record, so the photo is unrecorded for about 4 seconds. Under the new lines the record is inserted and the grid reloaded before the search begins, and the search ends at about 3.4 seconds.

Now take a user who returns from location settings and photographs the building. At present location is null, every round of the loop leaves it null, and the full wait passes before the plugin is asked. With the new lines StartGps runs as the camera opens, so a fix may well be there when the result arrives, and the wait is then skipped entirely. If all providers are off again by then, the wait still runs its full length and the plugin decides, as it does now.

The visible consequences are small. The photo shows in the grid behind the dialog while the search runs, and the photo record is now written before the building's position. If anything downstream depends on the position being written first, that still has to be checked, though I consider it unlikely. The position text keeps its form, latitude and longitude joined by a comma through ToString. The screens that open PhotoListActivity do so with a plain Intent, and nothing about that changes.

Tests should pin the order first: with a building that lacks a position and a location source that never answers, InsertPhoto has been called and the grid reloaded before the wait ends. Then that a fix delivered through OnLocationChanged during the wait ends it and reaches UpdateLongLatForBuilding, that StopUsingGPS during the wait leads on to the plugin, and that a capture delivered to a rebuilt screen starts tracking. A plugin that throws GeolocationException should leave the stored record untouched and the dialog hidden.

@@ -5,8 +5,9 @@
  * pictures folder whose names match those records, and a GalleryAdapter shows them. Taking a photo
  * runs FirstPhotoGpsLocationCheck, which may open location settings or start LocationManager
  * updates, and then CameraActivity, which puts the target file in PhotoList.FileInDirectory.
- * OnActivityResult then scans that file, stores an EntityPhoto and calls Refresh. The position
- * comes from this class as ILocationListener, with the geolocator plugin as a fallback.
+ * OnActivityResult then scans that file, stores an EntityPhoto and calls Refresh; only after that
+ * does it look for a position the building still lacks. The position comes from this class as
+ * ILocationListener, with the geolocator plugin as a fallback.
  */
 using Android.App;
 using Android.Content;
@@ -73,10 +74,15 @@
         /// </summary>
         List<EntityPhoto> lstEntityPhotos = new List<EntityPhoto>();
         /// <summary>
-        /// Set only in StartGps; while false, UpdateLocation does nothing, so no LocationManager
-        /// fix can arrive.
+        /// Set only in StartGps; while false, UpdateLocation requests no updates from the GPS
+        /// provider and reads no last known fix.
         /// </summary>
         bool isGPSEnabled;
+        /// <summary>
+        /// Non-null only while WaitForLocationAsync is waiting; completed by OnLocationChanged when
+        /// a fix arrives, or by StopUsingGPS when none can arrive any more.
+        /// </summary>
+        TaskCompletionSource<bool> locationFix;
         /// <summary>
         /// Last fix, from OnLocationChanged or GetLastKnownLocation; once it is non-null,
         /// UpdateLocation stops asking for updates.
@@ -183,6 +189,10 @@
                     // provider allowed; returning with none falls to the final else, which only
                     // refreshes.
                     CameraActivity();
+                    // FirstPhotoGpsLocationCheck opened the settings instead of starting the
+                    // updates, so they start here. The camera goes first, so that a failure to
+                    // start them cannot keep it from opening.
+                    StartGps();
                 }
                 else if (requestCode == Constants.SYS_ACTIONIMAGECAPTURE && resultCode == Result.Ok)
                 {
@@ -207,33 +217,34 @@
                         photo.Timestamp = DateTime.Now;
                         photo.TaskID = taskid;
 
+                        // The record is written before any position is looked for, so the photo is
+                        // kept however long the search takes or however it ends.
+                        // If the insert fails, the image stays on disk but has no record, so
+                        // GetFromSDCard will not list it.
+                        if (PhotoData.InsertPhoto(photo))
+                        {
+                            var outputFormat = Bitmap.CompressFormat.Jpeg.ToString();
+                            mediaScanIntent.PutExtra("outputFormat", outputFormat);
+                        }
+                        else
+                        {
+                            Util.MessageBox(this, Constants.MSG_IMAGENOTSAVED, ToastLength.Long);
+                        }
+
+                        _progress.Hide();
+                        //load new pictures
+                        Refresh();
+
                         //use current location to apply to building.
                         if (PhotoData.CheckLatLangForBuilding(entityId.ToInt32()))
                         {
+                            // Shown again for the search; the finally below hides it.
+                            _progress.Show();
                             string geoLocation = string.Empty;
                             try
                             {
-                                // This fetches a fix only if StartGps ran earlier through
-                                // FirstPhotoGpsLocationCheck; otherwise location stays null and
-                                // the wait below runs out.
-                                UpdateLocation();
-                                if (location == null)
-                                {
-                                    //wait until location is updated.
-                                    for (int i = 0; i < Constants.MAGICNUMBER_TEN; i++)
-                                    {
-                                        // Polls once a second, up to Constants.MAGICNUMBER_TEN
-                                        // times, and ends early once a fix is in; the await keeps
-                                        // the UI thread free while waiting.
-                                        await Task.Delay(1000);
-                                        UpdateLocation();
-
-                                        if (location != null)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
+                                //wait until location is updated.
+                                await WaitForLocationAsync();
                                 if (location != null)
                                 {
                                     // Stored as "latitude,longitude" through ToString, so the
@@ -273,8 +284,8 @@
                                 {
                                     Util.MessageBox(this, Constants.MSG_ENABLEPERMISSIONFORGPS, ToastLength.Long);
                                 }
-                                // After either catch the photo is still stored below, without a
-                                // position for the building.
+                                // The photo was stored before the search, so after either catch
+                                // only the building's position is missing.
                                 _progress.Hide();
                             }
                             catch (Exception ex)
@@ -289,29 +300,17 @@
                                 _progress.Hide();
                             }
                         }
-
-                        // If the insert fails, the image stays on disk but has no record, so
-                        // GetFromSDCard will not list it.
-                        if (PhotoData.InsertPhoto(photo))
-                        {
-                            var outputFormat = Bitmap.CompressFormat.Jpeg.ToString();
-                            mediaScanIntent.PutExtra("outputFormat", outputFormat);
-                        }
-                        else
-                        {
-                            Util.MessageBox(this, Constants.MSG_IMAGENOTSAVED, ToastLength.Long);
-                        }
                     }
                     else
                     {
                         // this is need later when the server has a working set without change requested changes.
                         var outputFormat = Bitmap.CompressFormat.Jpeg.ToString();
                         mediaScanIntent.PutExtra("outputFormat", outputFormat);
+
+                        _progress.Hide();
+                        //load new pictures
+                        Refresh();
                     }
-
-                    _progress.Hide();
-                    //load new pictures
-                    Refresh();
                 }
                 else
                 {
@@ -558,10 +557,33 @@
             _position = await CrossGeolocator.Current.GetPositionAsync();
         }
 
+        /// <summary>
+        /// Returns at once when a fix is already known; otherwise waits for OnLocationChanged, for
+        /// at most Constants.MAGICNUMBER_TEN seconds. The result is left in location, which stays
+        /// null when no fix came.
+        /// </summary>
+        async Task WaitForLocationAsync()
+        {
+            UpdateLocation();
+            if (location == null)
+            {
+                // The await keeps the UI thread free, which is also where the listener is called.
+                locationFix = new TaskCompletionSource<bool>();
+                await Task.WhenAny(locationFix.Task, Task.Delay(TimeSpan.FromSeconds(Constants.MAGICNUMBER_TEN)));
+                locationFix = null;
+            }
+        }
+
         public void UpdateLocation()
         {
             try
             {
+                // An activity recreated while the camera was open gets its result without
+                // FirstPhotoGpsLocationCheck having run, so the updates are started here.
+                if (this.locationManager == null)
+                {
+                    StartGps();
+                }
                 if (this.isGPSEnabled)
                 {
                     if (this.location == null)
@@ -618,6 +640,8 @@
             if (locationManager != null)
             {
                 locationManager.RemoveUpdates(this);
+                // No fix can arrive after this, so a pending wait ends now instead of running out.
+                locationFix?.TrySetResult(false);
             }
         }
 
@@ -628,6 +652,8 @@
             if (location != null)
             {
                 this.location = location;
+                // Ends a pending WaitForLocationAsync; the field is set first because it is read next.
+                locationFix?.TrySetResult(true);
             }
         }
 
